When the text does not match the display format exactly, the fallback keeps only an hour and minute from whatever stands beside the date. "2:30 PM" becomes 02:30, "2 PM" is refused and "14:30:45" loses its seconds, so people get a wrong value with no warning.

The fallback should honour an AM or PM designator before or after the time, spelled as in the given culture or as plain AM/PM, with or without minutes. Hours above 12 stay as typed. Seconds after a second colon should be kept, and refused if they are not a number below 60. Other texts should give what they give today.

The fallback works in two halves: it accepts the date-like part, then takes the rest of the text as `t1` and reads a time from it. That second half is the weak one. It cuts `t1` with `[0-9]*.` into digit runs that each carry one following character, uses the first piece as the hour and the second as the minute, and never looks at the rest. Anything from the third piece on is silently dropped, and the method still reports success.

For a remainder of `2:30:45 PM` the pieces are `2:`, `30:`, `45 `, `P` and `M`. The present lines add 2 hours and 30 minutes and set `isValid` to false, which through `return !isValid` means accepted. The caller gets 02:30:00 where the text says 14:30:45. A twelve-hour error reported as success is worse than a refusal, because nothing prompts the person to look again.

The shorter form fails differently. `2 PM` splits into `2 `, `P` and `M`, so there is more than one piece and the second is taken for a minute. It holds no digits, `int.TryParse` fails, and the result is false. So a designator is ignored when minutes are present and fatal when they are not. Both come from the same cause: the splitting step has no notion of a designator.

The cleanest cure is to take the designator off `t1` before the split. Then `2 PM` is just `2`, `2:30:45 PM` is `2:30:45`, and the digit logic goes on seeing the shape it was built for. Recognising the letters among the pieces afterwards would mean gluing single characters back together, since `2PM` arrives as `2P` and `M`. I would rather not build on that.

I could also hand the whole remainder to `DateTime.TryParse`, but the existing splitting is more lenient than a strict parser. It tolerates trailing text after the minute, for instance, and people may rely on that. Replacing it would change results for texts that have nothing to do with this problem, so I extend the loose reading.

The designators come from the culture passed in, through `DateTimeFormatInfo.GetInstance`, which also copes with a null culture by falling back to the current one, so no new failure appears there. A culture may have empty designators, and an empty string must never count as a match, so that case returns early. Plain AM and PM are tried after the culture's own, because people type them regardless of regional settings. The match ignores case and is allowed at either end, since some cultures write the designator before the time.

There is one trap in matching at the end of the text: `12:30 exam` ends in the letters of AM. Today it gives 12:30, and a naive suffix test would turn it into 00:30. The pattern therefore refuses a designator that touches another letter, while a digit next to it is fine, so `2:30PM` still works. Designators are passed through `Regex.Escape`, because some contain full stops. A culture's spelling must be typed as the culture has it; a variant with different inner spacing is not recognised and behaves as it does now.

The hour conversion is small but has its corners. With PM, an hour under 12 gains 12, so 12 PM stays noon and 2 PM is 14. With AM, 12 becomes 0. Any other hour is left alone, so `14:30 PM` and `14:30 AM` still give 14:30, as they do today. A consequence is that `14 AM`, refused now, becomes 14:00; I accept that as consistent with the form that has minutes. The conversion sits inside the existing `hour < 24` check and can never push the value past 23.

Seconds need a stricter condition than simply a third piece. `14:30+03:00` splits into `14:`, `30+`, `03:` and `00`, and reading the third piece blindly would invent three seconds. So seconds are read only when the minute piece ends in a colon. `14:30abc` and `14:30+03:00` then remain 14:30, and `14:30:` with nothing after it is still accepted, because there are only two pieces.

Once a second colon is followed by something, that something must be a number under 60. `14:30:99` is accepted today as 14:30 and will be refused, and so will `14:30:x`. This mirrors the minute, where `14:x` already fails. It is a deliberate narrowing, and the only place where an accepted text becomes a refused one. Fractions of a second are still dropped, since only the digits of the third piece are used.

On refusal the out value keeps whatever was added so far. The present comment says so for a bad minute, and the same now holds for a bad second, which leaves hours and minutes in place. That comment, the note on how the text splits and the file header all need to mention seconds and designators. The one caller I know of passes the text of a combo box along with its culture and format and keeps the returned flag; the signature stays as it is, so nothing is needed there. It is still worth checking that its value may now carry seconds that its format does not display.

Tests should fix the culture to en-US and use a format that does not round-trip the input, so the fallback really runs. With the date 1/2/2020 I would pin `2:30 PM` to 14:30, `12:30 AM` to 00:30, `12 PM` to noon, `PM 2:30` to 14:30 and `14:30:45` to its full value. `14:30:99` should give false. Alongside them `14:30`, `14`, `12:30 exam` and `14:30+03:00` should keep their present results, which guards the leniency I mean to preserve. A culture with empty designators deserves one case with plain PM.

@@ -1,9 +1,9 @@
 /*
  * Parses a date-time string. When DateTime.TryParse alone does not reproduce the input in
- * textFormat, it retries with just the date-like part and then adds an hour and an optional minute
- * found after it. It returns true for an exact round trip, or for an accepted date followed by
- * nothing or by a valid hour and minute. On false, outDateTime is not reset and holds whatever the
- * last attempt produced.
+ * textFormat, it retries with just the date-like part and then adds the time found beside it: an
+ * hour, an optional minute, an optional second and an optional AM or PM designator. It returns true
+ * for an exact round trip, or for an accepted date with nothing or a valid time beside it. On
+ * false, outDateTime is not reset and holds whatever the last attempt produced.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,8 @@
   public static class DateTimeExtension
   {
     /// <summary>
-    /// Попытка разбора
+    /// Попытка разбора. Время рядом с датой может содержать секунды
+    /// и обозначение половины суток (AM/PM)
     /// </summary>
     public static bool TryParse(string input, CultureInfo cultureInfo, string textFormat, out DateTime outDateTime)
     {
@@ -67,9 +68,14 @@
               string t1 = text.Remove(mc[0].Index, mc[0].Length).Trim();
               if (t1.Length > 0)
               {
+                // The designator is taken off first, so that '2 PM' leaves just '2'.
+                DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(cultureInfo);
+                bool isAm = CutDesignator(ref t1, format.AMDesignator) || CutDesignator(ref t1, "AM");
+                bool isPm = !isAm && (CutDesignator(ref t1, format.PMDesignator) || CutDesignator(ref t1, "PM"));
+
                 // The remaining text splits into digit runs, each followed by one character. A
-                // trailing '14:30' gives '14:' and '30', which adds 14 hours and 30 minutes. Hours
-                // must be under 24 and minutes under 60.
+                // trailing '14:30:45' gives '14:', '30:' and '45', which adds 14 hours, 30 minutes
+                // and 45 seconds. Hours must be under 24, minutes and seconds under 60.
                 mc = Regex.Matches(t1, @"[0-9]*.");
                 if (mc != null && mc.Count > 0)
                 {
@@ -78,8 +84,14 @@
                   if (int.TryParse(x, out hour))
                     if (hour < 24)
                     {
-                      // Hours are added before the minutes are checked, so a bad minute still
-                      // returns false with the hours already added.
+                      // 12 AM is midnight and 12 PM is noon. Hours above 12 stay as typed.
+                      if (isPm && hour < 12)
+                        hour += 12;
+                      else if (isAm && hour == 12)
+                        hour = 0;
+
+                      // Hours are added before the minutes and seconds are checked, so a bad minute
+                      // or second still returns false with the parts before it already added.
                       outDateTime = outDateTime.AddHours(hour);
                       if (mc.Count > 1)
                       {
@@ -89,7 +101,7 @@
                           if (minute < 60)
                           {
                             outDateTime = outDateTime.AddMinutes(minute);
-                            isValid = false;
+                            isValid = !TryAddSeconds(mc, ref outDateTime);
                           }
                       }
                       else
@@ -105,5 +117,42 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Убирает обозначение половины суток в начале или в конце текста времени
+    /// </summary>
+    private static bool CutDesignator(ref string time, string designator)
+    {
+      // Some cultures have no designators.
+      if (string.IsNullOrEmpty(designator))
+        return false;
+
+      // A designator must not touch another letter, so 'exam' is not read as AM.
+      string name = Regex.Escape(designator);
+      string pattern = @"^" + name + @"(?!\p{L})|(?<!\p{L})" + name + @"$";
+      string rest = Regex.Replace(time, pattern, string.Empty, RegexOptions.IgnoreCase);
+      if (rest.Length == time.Length)
+        return false;
+
+      time = rest.Trim();
+      return true;
+    }
+
+    /// <summary>
+    /// Добавляет секунды, если они указаны. Возвращает false для неверных секунд
+    /// </summary>
+    private static bool TryAddSeconds(MatchCollection mc, ref DateTime dateTime)
+    {
+      // Only a colon after the minutes introduces seconds. Any other trailing text is ignored.
+      if (mc.Count < 3 || !mc[1].Value.EndsWith(":", StringComparison.Ordinal))
+        return true;
+
+      int second = 0;
+      if (!int.TryParse(Regex.Replace(mc[2].Value, @"[^0-9]*", string.Empty), out second) || second >= 60)
+        return false;
+
+      dateTime = dateTime.AddSeconds(second);
+      return true;
+    }
   }
 }
